The band-stop annotation control exposes nine selection flags, but only six can drive its appearance from XAML. The passband-frequency, stopband-frequency and phase-shift flags are plain properties. Styles and triggers cannot react to them, and bindings cannot target them, so those three annotations cannot be highlighted the way the others are. All nine flags should behave the same way.

The control registers six dependency properties with `DependencyProperty.Register`, each with a thin wrapper that calls `GetValue`/`SetValue`. Those six flags take part in the WPF property system. A `Trigger` can name them, a `Binding` can target them, and changing them notifies anything watching. The other three flags, `isPassbandFrequencySelected`, `isStopbandFrequencySelected` and `isPhaseShiftSelected`, are auto-properties. The file's own header comment and the doc comment above `isPassbandFrequencySelected` say this: no notification, and no binding target. So the gap is real and documented, not a guess.

In practice this means the markup cannot highlight these three annotations the way it does the others. A style trigger on `Property="isPhaseShiftSelected"` fails at load, because a `Trigger` needs a dependency property. A binding set on one of these properties fails for the same reason. Setting one from code today, for example `isStopbandFrequencySelected = true`, only changes a backing field and nothing in the visual tree reacts. After the change, the same assignment goes through `SetValue`. A trigger or binding on that property then sees the value become true and updates. For a flag nobody sets, reading it still gives false, as before.

The fix follows the pattern the file already uses. I add three static registrations next to the existing six, in the same style: public static, not readonly, no metadata, and the name string identical to the wrapper name. I also turn the three auto-properties into wrappers that only forward to `GetValue` and `SetValue`. I considered implementing `INotifyPropertyChanged` for just these three. That would mix two notification schemes in one class and still would not make them trigger or binding targets, so it solves only half the problem. Keeping plain forwarding wrappers also respects the existing comment: WPF bypasses the accessors when it sets values from XAML, so any extra logic in them would be skipped.

Behaviour for existing code stays the same. With no metadata, each new property defaults to false, the same as an unset bool auto-property, so a freshly constructed control reads false everywhere. The step-two wizard creates the control with `new AnnotatedBandstop()` and probably sets these flags through the `IAnnotate` interface. The public names, types and get/set accessors are unchanged, so that code still compiles and behaves the same. The interface itself needs no change. Two comments would become false: the header comment listing the three exceptions, and the doc comment above `isPassbandFrequencySelected`. I rewrite the header and drop the doc comment.

A test should construct the control and check the following:
- Each of the three flags starts false.
- Setting a flag through the wrapper is visible through `GetValue` on the matching static field, and the reverse.
- Each field's `Name` equals its wrapper's name, since a mismatch would silently break XAML lookups.
- A binding targeting one of the three properties can be applied without an exception.

@@ -1,8 +1,7 @@
 /*
- * Holds boolean selection flags for a band-stop user control, exposed through IAnnotate. Six of
- * the flags are dependency properties registered on this class, so XAML styles, triggers and
- * bindings can read and change them with change notification. The passband-frequency,
- * stopband-frequency and phase-shift flags are plain auto-properties that have neither.
+ * Holds boolean selection flags for a band-stop user control, exposed through IAnnotate. All nine
+ * flags are dependency properties registered on this class, so XAML styles, triggers and
+ * bindings can read and change them with change notification.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +24,9 @@
         public static DependencyProperty isPassbandRippleSelectedProperty = DependencyProperty.Register("isPassbandRippleSelected", typeof(bool), typeof(AnnotatedBandstop));
         public static DependencyProperty isPassbandBandwidthSelectedProperty = DependencyProperty.Register("isPassbandBandwidthSelected", typeof(bool), typeof(AnnotatedBandstop));
         public static DependencyProperty isStopbandBandwidthSelectedProperty = DependencyProperty.Register("isStopbandBandwidthSelected", typeof(bool), typeof(AnnotatedBandstop));
+        public static DependencyProperty isPassbandFrequencySelectedProperty = DependencyProperty.Register("isPassbandFrequencySelected", typeof(bool), typeof(AnnotatedBandstop));
+        public static DependencyProperty isStopbandFrequencySelectedProperty = DependencyProperty.Register("isStopbandFrequencySelected", typeof(bool), typeof(AnnotatedBandstop));
+        public static DependencyProperty isPhaseShiftSelectedProperty = DependencyProperty.Register("isPhaseShiftSelected", typeof(bool), typeof(AnnotatedBandstop));
 
         public AnnotatedBandstop()
         {
@@ -70,11 +72,17 @@
             }
         }
 
-        /// <summary>
-        /// This is a plain auto-property, so changes raise no notification and it cannot be the
-        /// target of a binding, unlike the dependency-property flags.
-        /// </summary>
-        public bool isPassbandFrequencySelected { get; set; }
+        public bool isPassbandFrequencySelected
+        {
+            get
+            {
+                return (bool)GetValue(isPassbandFrequencySelectedProperty);
+            }
+            set
+            {
+                SetValue(isPassbandFrequencySelectedProperty, value);
+            }
+        }
 
         public bool isPassbandRippleSelected
         {
@@ -88,9 +96,29 @@
             }
         }
 
-        public bool isStopbandFrequencySelected { get; set; }
+        public bool isStopbandFrequencySelected
+        {
+            get
+            {
+                return (bool)GetValue(isStopbandFrequencySelectedProperty);
+            }
+            set
+            {
+                SetValue(isStopbandFrequencySelectedProperty, value);
+            }
+        }
 
-        public bool isPhaseShiftSelected { get; set; }
+        public bool isPhaseShiftSelected
+        {
+            get
+            {
+                return (bool)GetValue(isPhaseShiftSelectedProperty);
+            }
+            set
+            {
+                SetValue(isPhaseShiftSelectedProperty, value);
+            }
+        }
 
         public bool isPassbandBandwidthSelected
         {
